The rule for which scopes an additional object may use in a sim game event is written out twice, once in Validate and once in ReportValidation. If only one copy changes, an event can fail without an explanation, or be explained by a rule that no longer applies. The report also tracks array positions with one counter that is reset and advanced by hand across three loops, which is easy to break. Please simplify this so the scope rule has a single home and the positions look after themselves. Results, report wording, numbering and order must stay exactly as they are.

Validate and ReportValidation are two walks over the same rules. The first answers yes or no and leaves at the first failure; the second explains, collecting a line per problem. The comment on Validate already admits the cost of this: the report repeats the checks and has to be kept in step with them. I want to reduce how much has to be kept in step by hand, without changing what either method returns.

The clearest duplicate is the scope rule for additional objects. Both methods compare eventObject.Scope against SecondaryMech, SecondaryMechWarrior and TertiaryMechWarrior with three inequalities joined by &&, under the same two-line note about the primary scope. Nothing ties the copies together. If someone allows a further scope in Validate only, an event that fails for some other reason also gets a false line saying its object has an invalid scope. If someone tightens Validate only, the event is rejected and the report never says that the scope is why.

I move that rule into one private static predicate, HasAdditionalObjectScope, and have both methods ask it. I phrase it positively, as three equalities joined by ||, because a list of allowed scopes reads more directly than a list of things the scope must not be. Negating it at the call sites gives exactly the old condition. The note about the primary scope moves with it, so it too stands once.

In Validate, the object's own check and the scope check both lead to return false, so they fit in one condition. I keep eventObject.Validate() on the left of the ||, so it still runs first and a failing object still short-circuits before its scope is read. In the report the two checks must stay separate, because one object can earn both a nested report and a scope line, and the comment there says so.

The second awkwardness is the counter in the report. A single i is declared before the first loop, set to zero again before each array, and advanced at the bottom of each foreach body. That is an index loop spelled out by hand, in three copies. Today it works, but a continue added to any of those bodies would skip the increment and shift every later label, and a forgotten reset would carry a position over from the previous array. A for loop with its own i in each place removes both risks.

Take an event whose prefix has become [e1], with empty tabs and two additional objects that are otherwise valid, the first scoped SecondaryMech and the second MechWarrior. Under the present lines the second object passes all three inequalities, so Validate returns false and the report adds "[e1][Additional Object: 1] has an invalid scope." Under the new lines the predicate is true for the first object and false for the second, Validate still returns false, and the loop index is 1 when the same text is built. For numbering, take three options where only the last is invalid: the present counter goes from 0 to 2 while passing the valid ones, giving the label [Option: 2], and the for index gives that label as well.

I considered going further and deriving Validate from the report, for instance by treating an empty report as success. That would make the cheap yes or no answer build strings and walk everything, and it would turn the early exit into a full pass. I also considered one generic helper for all three report loops, but it would need delegates for the check, the nested report and the label, and the object loop has an extra scope line that fits none of that. Three plain loops are easier to read than that machinery.

The edge cases hold. The null checks around each array stay where they are, and an empty array still runs no iterations. Null Options still falls to the else branch, outside the loop. A null element in an array of reference types still throws when Validate is called on it, as it does with foreach. Reading the element into a local keeps the loop bodies unchanged; this relies on Validate not altering the element, which is probably true of a method that only checks, and worth a quick look.

Two comments need attention. The one above the counter says i is reset before each array, which stops being a meaningful statement once each loop owns its index, so I keep only the part about labels matching array positions. The one on Validate should say that the additional object scope rule is now shared, while the remaining checks still have to be kept in step. No public signature moves. The event tracker walks AdditionalObjects on its own and does not depend on how these methods loop.

A test should pin the agreement between the two methods. For each EventScope value, an otherwise valid event with one valid additional object in that scope should pass with an empty report for the three allowed values, and fail with exactly one invalid scope line for the rest. A second case should place invalid entries after valid ones in all three arrays at once and compare the labels with the array positions, which covers both the numbering and the order of the sections.

@@ -210,7 +210,8 @@
         /// Checks run in order and return false at the first failure: Description present, Scope
         /// not None, requirements valid, each additional object valid and in a secondary or
         /// tertiary scope, and Options present with each option valid. ReportValidation repeats
-        /// these checks and has to be kept in step with them.
+        /// these checks and has to be kept in step with them, except for the additional object
+        /// scope rule, which both take from HasAdditionalObjectScope.
         /// </summary>
         public bool Validate()
         {
@@ -248,16 +249,7 @@
             {
                 foreach (SimGameEventObject eventObject in AdditionalObjects)
                 {
-                    if (!eventObject.Validate())
-                    {
-                        return false;
-                    }
-
-                    // NOTE: This is the primary scope only
-                    // The other structs in AdditionalObjects[i] have their own scopes.
-                    if (eventObject.Scope != EventScope.SecondaryMech &&
-                        eventObject.Scope != EventScope.SecondaryMechWarrior &&
-                        eventObject.Scope != EventScope.TertiaryMechWarrior)
+                    if (!eventObject.Validate() || !HasAdditionalObjectScope(eventObject))
                     {
                         return false;
                     }
@@ -282,6 +274,18 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// The scope rule for additional objects, used by both Validate and ReportValidation.
+        /// NOTE: This is the primary scope only. The other structs in the object have their own
+        /// scopes.
+        /// </summary>
+        private static bool HasAdditionalObjectScope(SimGameEventObject eventObject)
+        {
+            return eventObject.Scope == EventScope.SecondaryMech ||
+                eventObject.Scope == EventScope.SecondaryMechWarrior ||
+                eventObject.Scope == EventScope.TertiaryMechWarrior;
         }
 
         /// <summary>
@@ -328,58 +332,50 @@
             }
 
             // i is the position in each array and counts valid entries too, so a label such as
-            // [Option: 2] matches the array index; it is reset before each array.
-            int i = 0;
+            // [Option: 2] matches the array index.
             if (AdditionalRequirements != null)
             {
-                i = 0;
-                foreach (RequirementDef additionalReq in AdditionalRequirements)
-                {
+                for (int i = 0; i < AdditionalRequirements.Length; i++)
+                {
+                    RequirementDef additionalReq = AdditionalRequirements[i];
+
                     if (!additionalReq.Validate())
                     {
                         sb.AppendLine(additionalReq.ReportValidation($"{prefix}[Additional Requirement: {i}]", tabs + "\t"));
                     }
-
-                    i++;
                 }
             }
 
             if (AdditionalObjects != null)
             {
-                i = 0;
-                foreach (SimGameEventObject eventObject in AdditionalObjects)
-                {
+                for (int i = 0; i < AdditionalObjects.Length; i++)
+                {
+                    SimGameEventObject eventObject = AdditionalObjects[i];
+
                     if (!eventObject.Validate())
                     {
                         sb.AppendLine(eventObject.ReportValidation($"{prefix}[Additional Object: {i}]", tabs + "\t"));
                     }
 
-                    // NOTE: This is the primary scope only
-                    // The other structs in AdditionalObjects[i] have their own scopes.
-                    if (eventObject.Scope != EventScope.SecondaryMech &&
-                        eventObject.Scope != EventScope.SecondaryMechWarrior &&
-                        eventObject.Scope != EventScope.TertiaryMechWarrior)
+                    if (!HasAdditionalObjectScope(eventObject))
                     {
                         // One object can get both a nested failure report and this scope line,
                         // because the two checks are independent.
                         sb.AppendLine($"{tabs}{prefix}[Additional Object: {i}] has an invalid scope.");
                     }
-
-                    i++;
                 }
             }
 
             if (Options != null)
             {
-                i = 0;
-                foreach (SimGameEventOption option in Options)
-                {
+                for (int i = 0; i < Options.Length; i++)
+                {
+                    SimGameEventOption option = Options[i];
+
                     if (!option.Validate())
                     {
                         sb.AppendLine(option.ReportValidation($"{prefix}[Option: {i}]", tabs + "\t"));
                     }
-
-                    i++;
                 }
             }
             else
